Container lookup is stricter than the people and files feeding it. The container preference is user-editable text, yet a value like "MKV", " mkv " or ".mkv" finds nothing and silently converts to MP4. Files with common sibling extensions such as .m4v, .mka, .qt, .oga or .wave are not recognised as belonging to any container. Container lookup should ignore case, spaces and a leading dot, should know these sibling names, and should offer a way to find a container from a file path, returning nothing when the extension is unknown.

Today `Containers.Get` compares the requested key to each `ContainerSpec.Key` with plain `==` and falls back to `All[0]` when nothing matches. The fallback is deliberate, because the preference is user-editable and must never break conversion. The cost is that any small variation in spelling silently becomes MP4. `Get("MKV")` returns the MP4 spec, and so do `Get("mkv ")`, `Get(".mkv")` and `Get("matroska")`. None of these are nonsense. Someone editing the setting by hand is likely to type one of them, and the result is a quiet format change rather than an error.

The same gap shows up with files. Each record carries exactly one `Ext`, and elsewhere in the program the joiner finds a file's container by comparing its extension to `Ext` alone, falling back to MKV. A ".m4v" file is plain MP4, ".mka" is Matroska, ".qt" is QuickTime and ".oga" is Ogg, but nothing in this table says so. Nothing here turns a path into a container either, so every caller has to repeat the extension comparison and inherits the same blind spot.

I want one place that says what other names a container answers to, and lookups that use it. I am adding an `Aliases` init-only property to `ContainerSpec`, defaulting to an empty array, rather than another positional parameter. A new positional parameter would force every `new(...)` row in `All` to change and would break any other construction of the record. An init property lets only the rows that need aliases say so, through an object initializer on the target-typed `new`. Aliases are stored lowercase and without a dot, matching the form of `Key`. I am giving them to mp4 ("m4v"), mkv ("matroska", "mka"), mov ("qt"), ogg ("oga") and wav ("wave"). Output never reads aliases; `Key`, `Ext` and `Muxer` stay as they are, so what gets written and how ffmpeg is driven does not change.

For name lookup I am adding `Find(string?)`, which returns null when nothing matches. It trims the input, strips leading dots, and compares ignoring case. Keys are checked across all entries before any alias is considered. That ordering means an alias can never take a name away from the container that owns it as a key. I am also extending the class comment to say aliases must be unique and must not repeat another entry's key. `Get` becomes `Find(key) ?? All[0]`, so its never-null promise and its fallback stay exactly as before. Only the set of inputs that reach a real match grows. I am updating `Get`'s comment to say this.

Callers that need to know a lookup failed, such as code validating a preset, need a lookup that can return null. Keeping `Get` non-null and adding a separate nullable lookup seemed cleaner than putting a flag on `Get`. The existing preset check that compares `Key` with `==` is separate code and keeps its current exact-match behaviour.

For paths I am adding `ForPath(string)`. It takes `System.IO.Path.GetExtension` and first matches `Ext` ignoring case, then tries "." plus each alias. I match on `Ext` rather than reusing `Find`, because `Ext` is the record's real statement of the file extension. Today every key happens to equal its extension without the dot, but nothing guarantees that will stay true. `Path` is written fully qualified, the same way the file already writes `System.StringComparison`, so no new using is needed. Extensions shorter than two characters are rejected first. That covers an empty extension, which is what `Path.GetExtension` returns for a name like "clip.", and it gives null.

Here are some values under the current and new code. `Get("MKV")` currently yields the MP4 spec and will yield the MKV spec. `Get(" .MKA ")` currently yields MP4; it will be trimmed to "MKA", match no key, match mkv's "mka" alias, and yield MKV. `Get("mp4")`, `Get("mkv")` and `Get("mp3")` return the same specs they do now. `Get("")`, and a null that slips past the annotation, still give `All[0]` because `Find` returns null for blank input. `Get(".")` trims to an empty string, matches nothing, and still falls back. `ForPath("holiday.M4V")` gives MP4, `ForPath("song.oga")` gives OGG, and `ForPath("notes.txt")` gives null.

The one visible change for callers is that `Get` now resolves inputs it used to send to MP4. The places that call it with literal keys, "mp4" for tools and "mkv" for the joiner fallback, are unaffected. A stored preference written as "MKV" will now produce MKV output, and that is the intended correction. `Reader`, `IsFamily`, `FamilyOf` and `FamilyLabel` do not read aliases. Because an .mka or .oga file resolves to the mkv or ogg spec, the demuxer `Reader` chooses for it is still the correct one.

I considered adding dotted extensions such as ".m4v" to the alias list, so that `ForPath` could compare directly. That would mix two spellings in one list. `Find` strips dots anyway, so the undotted form serves both lookups. I also chose not to add "aac" as an alias for m4a. A raw .aac file is an ADTS stream, not an MP4 container, so pointing it at the "ipod" muxer's spec would be wrong.

Tests should pin down the following. Case, whitespace and leading dots resolve for every key. Each alias resolves to its own container. Blank and unknown inputs make `Find` return null and make `Get` return `All[0]`. `ForPath` honours both `Ext` and aliases and returns null for unknown or empty extensions. Finally, a table-wide check should assert that no alias equals any key and that no alias appears on two entries.

@@ -37,10 +37,17 @@
     /// and also lists picture subtitles.
     /// </summary>
     public bool Subtitles => TextSub != null || PicSubs.Length != 0;
+
+    /// <summary>
+    /// Other names the container goes by, such as a sibling extension - lowercase, without a dot.
+    /// Only lookups read these; output always uses <see cref="Key"/> and <see cref="Ext"/>.
+    /// </summary>
+    public string[] Aliases { get; init; } = [];
 }
 
 /// <summary>
-/// ContainerSpec.Key values must be unique, because Get returns the first match.
+/// ContainerSpec.Key values must be unique, because Get returns the first match. Aliases must be
+/// unique too and must never repeat another entry's Key; a Key always wins over an alias.
 /// </summary>
 public static class Containers
 {
@@ -63,13 +70,13 @@
     [
         new("mp4", "MP4", ".mp4", "mp4", ["h264", "hevc", "av1", "vp9", "mpeg4", "mpeg2video"],
             ["aac", "mp3", "ac3", "eac3", "alac", "opus"], "mov_text", [], true, true, false,
-            ["h264", "hevc", "av1", "mpeg4"], ["aac", "mp3"]),
+            ["h264", "hevc", "av1", "mpeg4"], ["aac", "mp3"]) { Aliases = ["m4v"] },
         new("mkv", "MKV", ".mkv", "matroska", MkvVideo, MkvAudio, "",
             ["hdmv_pgs_subtitle", "dvd_subtitle", "dvb_subtitle"], true, false, false,
-            ["h264", "hevc", "av1", "vp9", "mpeg4"], ["aac", "opus", "mp3", "flac"]),
+            ["h264", "hevc", "av1", "vp9", "mpeg4"], ["aac", "opus", "mp3", "flac"]) { Aliases = ["matroska", "mka"] },
         new("mov", "MOV", ".mov", "mov", ["h264", "hevc", "prores", "dnxhd", "mjpeg", "mpeg4"],
             ["aac", "alac", "mp3", "ac3", .. Pcm], "mov_text", [], true, true, false,
-            ["h264", "hevc", "dnxhr", "prores", "mpeg4"], ["aac", "pcm"]),
+            ["h264", "hevc", "dnxhr", "prores", "mpeg4"], ["aac", "pcm"]) { Aliases = ["qt"] },
         new("webm", "WebM", ".webm", "webm", ["vp9", "vp8", "av1"], ["opus", "vorbis"], "webvtt", [], true, false, false,
             ["vp9", "av1", "vp8"], ["opus", "vorbis"]),
         new("avi", "AVI", ".avi", "avi", ["mpeg4", "msmpeg4v3", "mjpeg"], ["mp3", "ac3", "mp2", "pcm_s16le", "pcm_u8"],
@@ -79,14 +86,40 @@
         new("mp3", "MP3", ".mp3", "mp3", [], ["mp3"], null, [], true, true, true, [], ["mp3"]),
         new("m4a", "AAC (M4A)", ".m4a", "ipod", [], ["aac", "alac"], null, [], true, true, true, [], ["aac", "alac"]),
         new("opus", "Opus", ".opus", "opus", [], ["opus"], null, [], true, false, true, [], ["opus"]),
-        new("ogg", "OGG", ".ogg", "ogg", [], ["vorbis", "opus", "flac"], null, [], true, false, true, [], ["vorbis"]),
+        new("ogg", "OGG", ".ogg", "ogg", [], ["vorbis", "opus", "flac"], null, [], true, false, true, [], ["vorbis"])
+            { Aliases = ["oga"] },
         new("flac", "FLAC", ".flac", "flac", [], ["flac"], null, [], false, true, true, [], ["flac"]),
-        new("wav", "WAV", ".wav", "wav", [], Pcm, null, [], false, false, true, [], ["pcm"]),
+        new("wav", "WAV", ".wav", "wav", [], Pcm, null, [], false, false, true, [], ["pcm"]) { Aliases = ["wave"] },
     ];
 
     /// <summary>Falls back to the first entry rather than ever returning null - the preference
-    /// is user-editable text and must never be able to break conversion.</summary>
-    public static ContainerSpec Get(string key) => All.FirstOrDefault(c => c.Key == key) ?? All[0];
+    /// is user-editable text and must never be able to break conversion. The key is read the way
+    /// <see cref="Find"/> reads it, so "MKV", " mkv " and ".mka" all land on MKV.</summary>
+    public static ContainerSpec Get(string key) => Find(key) ?? All[0];
+
+    /// <summary>
+    /// The container a name answers to, or <c>null</c> when none does. Case, surrounding spaces
+    /// and leading dots are ignored, and a Key is always preferred over an alias.
+    /// </summary>
+    public static ContainerSpec? Find(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        var n = name.Trim().TrimStart('.');
+        return All.FirstOrDefault(c => c.Key.Equals(n, System.StringComparison.OrdinalIgnoreCase))
+            ?? All.FirstOrDefault(c => c.Aliases.Any(a => a.Equals(n, System.StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// The container a file's extension belongs to, sibling extensions such as ".m4v" or ".mka"
+    /// included, or <c>null</c> for an extension no entry knows.
+    /// </summary>
+    public static ContainerSpec? ForPath(string path)
+    {
+        var ext = System.IO.Path.GetExtension(path);
+        if (string.IsNullOrEmpty(ext) || ext.Length < 2) return null;
+        return All.FirstOrDefault(c => c.Ext.Equals(ext, System.StringComparison.OrdinalIgnoreCase))
+            ?? All.FirstOrDefault(c => c.Aliases.Any(a => ext.Equals("." + a, System.StringComparison.OrdinalIgnoreCase)));
+    }
 
     /// <summary>The ffmpeg demuxer that reads files of this container, or <c>null</c>
     /// where none is named.</summary>
